Breaking bricks creates avoidable garbage and extra work. Every brick removal rescans the brick list to check for a level clear, and each of those scans allocates memory. The surround-removal step copies the entire brick list and takes a square root for every brick. On large patterns this happens many times a second during play, which feeds the garbage collector and can cause frame hitches. Both scans should do the same job without the per-call allocations and needless maths.

Two scans over listBrick run while the game is being played. CheckClear is called from RemoveBrick, so it runs every time a brick breaks. It walks listBrick with a foreach. Because listBrick is an untyped ArrayList, the foreach asks for its enumerator, and that enumerator is a heap object. So every broken brick leaves a small piece of garbage behind, even when the loop stops at the first brick that is not gray. RemoveSurround is worse. It calls listBrick.ToArray() to get a copy it can safely remove from, which allocates an array as long as the whole brick list on every call. It then computes Vector3.Distance, with its square root, against every brick. Each hit it finds also costs an ArrayList.Remove, which searches the list again for an object whose index the loop already knew.

The copy exists only so that removing from the list does not break iteration. Walking the list backwards by index solves the same problem without a copy. RemoveAt(i) only shifts entries that have already been visited, and I can call it directly instead of searching again. The radius test is a pure comparison, so I compare the squared distance from the centre against 0.2f * 0.2f. That gives the same result without a square root. I also read _trans.position once before the loop instead of once per brick. In CheckClear, an indexed for loop with an explicit (GameObject) cast does exactly what the foreach's implicit cast did, with no enumerator allocation.

I considered caching each brick's Blocks component, or keeping a running count of non-gray bricks, so that CheckClear would not call GetComponent at all. That would have to stay in sync across Init, the three brick builders, RemoveBrick, RemoveSurround, ClearScreen and RedrawBricks. Gray state could probably also change inside Blocks without this class hearing about it. The gain is not worth that risk, so I keep GetComponent and only remove the allocation. listBrick stays a public ArrayList of GameObjects, because the tests cast it with Cast<GameObject>().

Here is what should stay the same. Both comparisons remain strict, and bricks are still destroyed and unlisted with no score and no CheckClear call. Destroy is deferred to the end of the frame, so removing matches in reverse order changes nothing anyone can see. A brick that is already destroyed but still listed would throw on .transform in both versions, exactly as before. The comment above RemoveSurround describes the copy, so it needs rewording. A test should place the target at a brick's centre and check that the brick is removed, and that neighbours 0.256 across and 0.25 down survive. It should also check that CheckClear still clears when only gray bricks remain, and does not clear while one non-gray brick is left.

For a worked example, take a target at (0.1, 0.1) and a brick at the origin. Today Distance gives about 0.1414, which is less than 0.2, so the brick is removed. With the new code the squared distance is 0.02, which is less than 0.04, so it is removed too. A neighbour at (0.256, 0) gives about 0.1853 today and 0.034336 with the new code, and both are removed. With 200 bricks listed, today's call allocates a 200-slot array and takes 200 square roots. The new version allocates nothing and takes no square roots.

@@ -483,14 +483,20 @@
 
     public void RemoveSurround(Transform _trans)
     {
-        // Iterates over a copy so that bricks can be removed from listBrick inside the loop.
-        // Neighbouring grid cells are 0.256 and 0.25 apart, both beyond the 0.2 radius. This gives
-        // no score and does not call CheckClear.
-        foreach (GameObject obj in listBrick.ToArray())
-        {
-            if (Vector3.Distance(_trans.position, obj.transform.position) < 0.2f)
+        // Walks listBrick backwards by index so bricks can be removed in place without copying the
+        // list, and compares squared distances to skip a square root per brick. Neighbouring grid
+        // cells are 0.256 and 0.25 apart, both beyond the 0.2 radius. This gives no score and does
+        // not call CheckClear.
+        Vector3 center = _trans.position;
+        float radiusSqr = 0.2f * 0.2f;
+
+        for (int i = listBrick.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = (GameObject)listBrick[i];
+
+            if ((center - obj.transform.position).sqrMagnitude < radiusSqr)
             {
-                listBrick.Remove(obj);
+                listBrick.RemoveAt(i);
                 Destroy(obj);
             }
         }
@@ -616,8 +622,12 @@
             return;
         }
 
-        foreach (GameObject item in listBrick)
-        {
+        // Indexed loop: a foreach over the ArrayList would allocate an enumerator on every brick
+        // removal.
+        for (int i = 0; i < listBrick.Count; i++)
+        {
+            GameObject item = (GameObject)listBrick[i];
+
             if(false == item.GetComponent<Blocks>().isGray)
                 return;
         }
